When a data bar's settings are edited in the property grid, there is no way to tell which of the six expressions still hold their starting value. All of them look modified, and the Reset command is never available. Someone who changes the maximum or a color has to remember the original and type it back.

The grid should mark a setting as modified only when it differs from the default, and Reset should bring back that one default without touching the others. Starting values and what can be assigned must stay as they are.

The constructor fills six fields from literal strings: 50 for the value, 0 for the minimum and the zero baseline, 100 for the maximum, Green for the color and an empty string for the negative color. Those literals are the only record of what the defaults are. Once a setter runs, the starting expression is gone, and nothing in the object can say what it was or whether the current one differs from it.

The properties carry TypeConverter and Editor attributes, so they are plainly meant for a property grid. The grid asks the property descriptor two questions: does the value deserve to be persisted, which it shows as bold text, and can the value be reset, which enables the Reset command. For a writable property with no default information, the reflection-based descriptor answers yes to the first and no to the second. That is why everything looks modified and nothing can be reset.

System.ComponentModel offers two ways to supply that information. One is the DefaultValue attribute, the other a pair of methods named ShouldSerialize and Reset followed by the property name. The attribute is shorter, but its argument must be a compile-time constant, or a string that a type's converter turns into a value. ExpressionInfo is not a constant type, and the converters that matter here are attached to the properties, not necessarily to the type itself. I would be relying on conversion behaviour I can't vouch for, so I choose the method pair.

The descriptor finds these methods by name and signature, and it looks at non-public members too. They can therefore be private, which keeps the surface of the class as it is: nobody has to call them from code, and the usual component convention keeps them private as well. The names must match the properties exactly, because a misspelling would compile and simply be ignored. A short comment at the first pair explains who calls them, since otherwise they look like dead code that someone may tidy away.

The next question is how to compare. I could build a fresh expression from the literal each time and compare the current one with it. That works only if ExpressionInfo has value equality. It probably does, but if it does not, even an untouched property would compare as different and the whole feature would do nothing. So I keep the six default expressions as readonly fields and let the constructor assign those same instances to the working fields. An untouched property then equals its default by reference, whatever Equals does.

The comparison itself goes through the static object.Equals, which uses an Equals override if there is one and tolerates null on either side. If a user types 50 back into the value by hand, the converter most likely produces a new instance. With value equality that counts as the default again; without it, the grid keeps showing the property as modified, which is what it shows today, and Reset still restores the default. The weak case is therefore no worse than the present one.

I make the default fields per instance and not static. Static ones would avoid a few parses, but they would hand the same expression objects to every wrapper, and I would then need to be sure that no code ever alters an expression in place. Per-instance fields avoid sharing between wrappers, and construction still calls FromString six times with the same six strings. Within one wrapper the default and the current value are the same object until a setter runs, which is safe as long as edits replace the expression instead of mutating it. The setters work that way, and the editors probably do too, though it is worth a quick check.

Take the maximum. On a new wrapper it holds 100; today the descriptor reports it as worth persisting and not resettable. With the new methods, ShouldSerializeMaximum compares the field with its own default, returns false, and the grid shows plain text with Reset disabled. If the user enters 250, the present code gives the same two answers as before, so there is no way back. Under the new code the comparison returns true, the text turns bold, Reset becomes available, and choosing it puts the 100 expression back.

The negative color deserves the same walk-through, because its default is built from an empty string. Whatever FromString makes of that string is what the new default field holds, and the constructor assigns that very object, so the property starts out unmodified. After choosing Red, the property reads as modified, and resetting it returns the expression it started with. It does not borrow Green from the bar color, and the bar color does not move.

Null is also possible, since the setters store whatever is passed. If Minimum is set to null and its default is a real expression, object.Equals returns false without throwing, the property counts as modified, and Reset recovers the 0 expression. Each Reset method writes only its own field, so resetting the zero baseline leaves the minimum alone even though both begin at 0. The getters and setters keep their behaviour, so assigning from code works as it does now.

One consequence goes beyond the look of the grid. Component serializers ask the descriptor the same question and skip values that equal their defaults. This wrapper is probably only an editing surface whose values are read directly by the code that opens it, in which case nothing stored is affected. That is still worth confirming, although a skipped value would in any case come back from the constructor as the same default.

A test should go through TypeDescriptor.GetProperties instead of calling the private methods, because that also pins down the naming. For each of the six properties on a new wrapper, ShouldSerializeValue and CanResetValue should both be false. After assigning a different expression, both should be true for that property and still false for the other five. After ResetValue, the property should hold its starting expression again and both answers should return to false. A null assignment followed by a reset completes the set.

@@ -21,16 +21,24 @@
     private ExpressionInfo _color;
     private ExpressionInfo _negativeColor;
 
+    // The defaults place the bar value 50 inside the 0 to 100 range, with the baseline at the
+    // minimum. The color defaults to Green, and the negative color gets an empty expression.
+    private readonly ExpressionInfo _defaultValue = ExpressionInfo.FromString("50");
+    private readonly ExpressionInfo _defaultMinimum = ExpressionInfo.FromString("0");
+    private readonly ExpressionInfo _defaultZero = ExpressionInfo.FromString("0");
+    private readonly ExpressionInfo _defaultMaximum = ExpressionInfo.FromString("100");
+    private readonly ExpressionInfo _defaultColor = ExpressionInfo.FromString("Green");
+    private readonly ExpressionInfo _defaultNegativeColor = ExpressionInfo.FromString("");
+
     internal DataBarWrapper()
     {
-      // The defaults place the bar value 50 inside the 0 to 100 range, with the baseline at the
-      // minimum. The color defaults to Green, and the negative color gets an empty expression.
-      this._value = ExpressionInfo.FromString("50");
-      this._minimum = ExpressionInfo.FromString("0");
-      this._zero = ExpressionInfo.FromString("0");
-      this._maximum = ExpressionInfo.FromString("100");
-      this._color = ExpressionInfo.FromString("Green");
-      this._negativeColor = ExpressionInfo.FromString("");
+      // Assign the kept instances themselves, so an untouched property always equals its default.
+      this._value = this._defaultValue;
+      this._minimum = this._defaultMinimum;
+      this._zero = this._defaultZero;
+      this._maximum = this._defaultMaximum;
+      this._color = this._defaultColor;
+      this._negativeColor = this._defaultNegativeColor;
     }
 
     /// <summary>
@@ -51,6 +59,18 @@
       }
     }
 
+    // The property grid finds the ShouldSerialize and Reset methods by name. They decide whether a
+    // property is shown as modified and what its Reset command does.
+    private bool ShouldSerializeValue()
+    {
+      return !object.Equals(this._value, this._defaultValue);
+    }
+
+    private void ResetValue()
+    {
+      this._value = this._defaultValue;
+    }
+
     [TypeConverter(typeof(IntegerExpressionInfoConverter))]
     [Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
     public ExpressionInfo Minimum
@@ -63,6 +83,16 @@
       {
         this._minimum = value;
       }
+    }
+
+    private bool ShouldSerializeMinimum()
+    {
+      return !object.Equals(this._minimum, this._defaultMinimum);
+    }
+
+    private void ResetMinimum()
+    {
+      this._minimum = this._defaultMinimum;
     }
 
     [TypeConverter(typeof(IntegerExpressionInfoConverter))]
@@ -79,6 +109,16 @@
       }
     }
 
+    private bool ShouldSerializeZero()
+    {
+      return !object.Equals(this._zero, this._defaultZero);
+    }
+
+    private void ResetZero()
+    {
+      this._zero = this._defaultZero;
+    }
+
     [TypeConverter(typeof(IntegerExpressionInfoConverter))]
     [Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
     public ExpressionInfo Maximum
@@ -91,6 +131,16 @@
       {
         this._maximum = value;
       }
+    }
+
+    private bool ShouldSerializeMaximum()
+    {
+      return !object.Equals(this._maximum, this._defaultMaximum);
+    }
+
+    private void ResetMaximum()
+    {
+      this._maximum = this._defaultMaximum;
     }
 
     /// <summary>
@@ -110,6 +160,16 @@
       }
     }
 
+    private bool ShouldSerializeColor()
+    {
+      return !object.Equals(this._color, this._defaultColor);
+    }
+
+    private void ResetColor()
+    {
+      this._color = this._defaultColor;
+    }
+
     [TypeConverter(typeof(ColorTransparentExpressionInfoConverter))]
     [Editor(typeof(ColorTypeEditorWithTransparent), typeof(UITypeEditor))]
     public ExpressionInfo NegativeColor
@@ -123,5 +183,15 @@
         this._negativeColor = value;
       }
     }
+
+    private bool ShouldSerializeNegativeColor()
+    {
+      return !object.Equals(this._negativeColor, this._defaultNegativeColor);
+    }
+
+    private void ResetNegativeColor()
+    {
+      this._negativeColor = this._defaultNegativeColor;
+    }
   }
 }
